The change-notification dispatch in PropertyObserver is harder to follow than it should be. There are two branches: one for a broadcast (null or empty property name) and one for a named property. Each branch casts the weakly held source back to its type and invokes handlers in its own way, so the "which handlers run" decision is tangled with the "run them" step. The handler-selection rules should be expressed once and kept apart from invocation. Any later change to those rules then touches one place. Behaviour must stay exactly as it is today.

Today OnPropertyChanged reads `_propertySourceRef.Target` into a plain `object` and returns early when it is null. It then splits on `string.IsNullOrEmpty(propertyName)`. The broadcast branch snapshots `_propertyNameToHandlerMap.Values.ToArray()` and calls each handler with `(TPropertySource)source`. The named branch does a `TryGetValue` and calls the single match, again with `(TPropertySource)source`. So the cast and the call `handler(source)` appear twice. The real decision the method makes, which handlers apply to this event, is spread across both branches rather than stated on its own.

The cost is small but real. Suppose someone later wants to adjust selection, for example to treat another name as a broadcast or to look at names differently. They would have to edit a branch that also carries the invocation and the cast. They would also have to remember that only one branch snapshots. The snapshot comment sits inside the broadcast loop, so it reads as if it belonged to the invocation when it is really a property of the selected set.

My plan is to pull selection into a private method that takes the property name and returns the handlers to run. For a null or empty name it returns the snapshot array, as before. For a name that has a handler it returns a one-element array. For a name without one it returns `Enumerable.Empty`, so the common case of an unobserved property allocates nothing. OnPropertyChanged then checks the weak target, casts it once to a typed local, and loops over whatever the helper returns. `System.Linq` is already imported, so the helper needs no new using.

I did consider a separate method for reading the source as well. It would be called from a single place, so it would add indirection without removing any duplication. The source check stays inline. Its "events do nothing once the source is gone" comment stays directly above the early return it describes.

I also considered keeping the two branches and only hoisting the cast into a typed local. That removes one duplicate but leaves selection and invocation fused. The next person changing selection would still be working inside the loop. Returning a sequence keeps the loop trivial, and each selection rule can be read on its own line.

Order of operations must not shift. The source check still happens before any lookup, so a collected source still short-circuits without touching the map. The cast of the live target cannot fail, because the weak reference was created from a `TPropertySource`. Casting once before the loop instead of inside each call changes nothing observable. In the broadcast case the helper still returns `Values.ToArray()`, a materialised copy. A handler that registers or unregisters during the loop still cannot disturb the iteration, and the iteration order is the dictionary's value order, as today. In the named case the dictionary is read once, before the handler runs. If that handler unregisters itself, the call already in progress still completes, which matches the current direct call.

GetPropertyName has a smaller version of the same awkwardness. It tests `body is UnaryExpression` and then casts again to reach the operand, with a trailing comment restating the comment above. An `as` followed by a conditional expression gives the same result in one step: any unary body is unwrapped to its operand, otherwise the body is used as is. The existing comment about value-type properties arriving in a Convert node stays accurate. The rest of the method, including the `ArgumentException` text and its parameter name, is untouched.

Two concrete inputs show the behaviour. Take an observer with handlers for `EndDate` and `Visible` and a live source. A PropertyChanged event with an empty name currently walks the snapshot and calls both handlers, casting the source each time. Afterwards the helper returns the same two-element snapshot and both run, in the same order, with the source cast once. With a name of `"StartDate"` and no handler registered, the current code's `TryGetValue` fails and nothing runs. Afterwards the helper returns an empty sequence and the loop body never executes. For `GetPropertyName`, `x => x.Count` still unwraps the Convert node and yields `"Count"`. `m => m.Name.Length + 1` still unwraps its Convert node to a binary operand, which is not a `MemberExpression`, and throws `ArgumentException`, which is what an existing test expects.

Callers see no difference. `RegisterHandler` and `UnregisterHandler` keep their signatures and fluent return. Handlers receive the same typed source. The only new member is private. The usages that register `IsSelected`, `HeaderMode`, `Visible` or `EndDate`, and that unregister `TimeVisibility` or `StartDate`, keep compiling and behaving as they do now.

Tests should fix the behaviour this restructuring could silently break. Raising PropertyChanged with null and with an empty string should both call every registered handler. A handler that unregisters another during a broadcast should not stop that other handler from running in the same pass, since it was in the snapshot, and should not throw. A named event for an unregistered property should call nothing. A named event for a registered one should call exactly that handler with the source instance. Finally, the existing `ArgumentException` case for a non-member expression should stay green alongside a value-type case such as a bool property.

@@ -51,33 +51,35 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            object source = _propertySourceRef.Target;
+            object target = _propertySourceRef.Target;
             // Once the source has been collected, events do nothing.
-            if (source == null)
+            if (target == null)
                 return;
 
+            TPropertySource source = (TPropertySource)target;
+            foreach (Action<TPropertySource> handler in GetHandlersFor(propertyName))
+                handler(source);
+        }
+
+        private IEnumerable<Action<TPropertySource>> GetHandlersFor(string propertyName)
+        {
             // An empty name means every property changed.
+            // Snapshot so a handler may register or unregister while the loop runs.
             if (string.IsNullOrEmpty(propertyName))
-            {
-                // Snapshot so a handler may register or unregister while the loop runs.
-                foreach (Action<TPropertySource> handler in _propertyNameToHandlerMap.Values.ToArray())
-                    handler((TPropertySource)source);
-            }
-            else
-            {
-                Action<TPropertySource> handler;
-                if (_propertyNameToHandlerMap.TryGetValue(propertyName, out handler))
-                    handler((TPropertySource)source);
-            }
+                return _propertyNameToHandlerMap.Values.ToArray();
+
+            Action<TPropertySource> handler;
+            if (_propertyNameToHandlerMap.TryGetValue(propertyName, out handler))
+                return new[] { handler };
+            return Enumerable.Empty<Action<TPropertySource>>();
         }
 
         private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
         {
-            Expression body = expression.Body;
             // A value-type property such as x => x.Count arrives wrapped in a Convert node.
             // Unwrapping it exposes the member.
-            if (body is UnaryExpression)
-                body = ((UnaryExpression)body).Operand;   // boxing of a value-type property
+            UnaryExpression unary = expression.Body as UnaryExpression;
+            Expression body = unary != null ? unary.Operand : expression.Body;
 
             MemberExpression member = body as MemberExpression;
             // Method calls and constants throw. A nested path like x.A.B yields only "B".
